The sorting tests check where an NZB lands but rarely where it must not be, so a run that copies NZBs instead of moving them would still pass. Specifically: a failed NZB could also show up in valid; a run with OutputPathNotValid=null could delete passing NZBs too; a dry run could write into the output folders; and the existing-copy rule is claimed to cover either output folder but is only exercised with a copy in notvalid. The tests should pin each of these down, without loosening any of the current checks.

The first test sorts four NZBs with MinFiles, BlackListedSubject and MinSize rules and asserts the positive side: good.nzb.gz is in valid, and the three failures are in notvalid. The only negative check is the assert on the input folder, which shows that only corrupt.nzb.gz is left there. Nothing says good.nzb.gz is absent from notvalid, or that few, sample and small are absent from valid. A program that copied every NZB into both folders and then removed the input would satisfy every assertion. The corrupt NZB has the same gap: the test shows it stays in input, but not that it stays out of the output folders.

The second test has three parts, and each asserts only half of its claim. The deleting part writes one failing NZB, runs with OutputPathNotValid=null, and checks that it is gone from input and from notvalid. With only a failing NZB in the folder, a program that deleted every NZB under null would look the same. So I want a passing NZB next to it. Under MinFiles:2, good.nzb.gz with 3 files passes, as the existing-copy part already relies on. Today the run has one NZB, few.nzb.gz, and it disappears. After the change, good.nzb.gz with 3 files must end up in valid and leave input, while few.nzb.gz with 1 file still vanishes entirely.

The dry-run part checks that all three NZBs remain in input. It does not check that nothing was also written to the output folders, which is the other way a dry run can go wrong: copying instead of moving. I will assert that good.nzb.gz is not in valid and few.nzb.gz is not in notvalid. I will also assert that the empty old.nzb.gz placed in valid beforehand is still there, since a dry run should not remove it either.

The existing-copy part writes an empty good.nzb.gz into notvalid. The good NZB passes, and the run reports "Already exists in output so just deleting". The comment draws the conclusion that "a copy in either output folder counts", but only one direction is tested: a passing NZB whose copy sits in the opposite folder. The mirror case is a failing NZB whose copy sits in valid. It gets its own Fact, ExistingCopyInValidDeletesFailedNzb, so its assertions stay separate from the good NZB's. It writes few.nzb.gz with one file, puts an empty file of that name in valid, runs with MinFiles:2, and expects the same message. The NZB must be gone from input and must not have been moved to notvalid.

"Just deleting" also implies the copy already in the output folder is left alone. The placeholders are written with File.WriteAllText as empty strings. So asserting that File.ReadAllText on the placeholder still returns "" shows the run did not overwrite it with the real NZB. I will add this check to the original existing-copy case, along with an assertion that the notvalid copy still exists. I will add the same check to the new case.

The settings-errors test already checks that good.nzb.gz is still in input after three runs that stop on bad configuration. I will add that it is in neither valid nor notvalid. I will also widen the comment above it so it states what is now asserted.

I considered adding new rule cases, for example a MinSize value right at a boundary, but I decided against it. The MinSize comment already takes care to pick 5K so the result holds whether K means 1000 or 1024. A boundary case would have to settle that question, and nothing here tells me the answer. The weakness these tests actually have is one-sided assertions, and strengthening them uses only what the file already calls: WriteNzb, Run, Has, FullName and the System.IO File and Path methods. No new import is needed, and every existing assertion stays as it is.

Has probably just checks whether the named file exists in that subfolder, so the negative checks read naturally as Assert.False on the same calls. For the first test's corrupt NZB, the input-folder assertion already fixes its place. The new lines only add that valid and notvalid do not hold a copy. For the existing-copy cases, I am relying on the program checking both output folders before it moves anything, whatever the verification result. That is what the existing comment and the message text indicate, and it is exactly what the new test is meant to pin down.

As a concrete example, consider the deleting folder after the change. It holds good.nzb.gz (3 files of 1000 bytes) and few.nzb.gz (1 file of 1000 bytes), and the config has OutputPathNotValid=null and RunTest=MinFiles:2. The expected state afterwards is that valid contains good.nzb.gz, input is empty of both, and notvalid contains neither. Under the old test, only the few.nzb.gz half of that outcome was checked. In the new existing-copy test, the folder holds few.nzb.gz with 1 file, and valid holds an empty few.nzb.gz. The output must contain the "Already exists in output so just deleting" line. Input and notvalid must lack few.nzb.gz, and the file in valid must still read as an empty string.

@@ -30,6 +30,14 @@
             Assert.True(folder.Has("notvalid", "few.nzb.gz"));
             Assert.True(folder.Has("notvalid", "sample.nzb.gz"));
             Assert.True(folder.Has("notvalid", "small.nzb.gz"));
+            // Each NZB lands in one folder only: a sorted NZB is moved, not copied.
+            Assert.False(folder.Has("notvalid", "good.nzb.gz"));
+            Assert.False(folder.Has("valid", "few.nzb.gz"));
+            Assert.False(folder.Has("valid", "sample.nzb.gz"));
+            Assert.False(folder.Has("valid", "small.nzb.gz"));
+            // The corrupt NZB goes to neither output folder.
+            Assert.False(folder.Has("valid", "corrupt.nzb.gz"));
+            Assert.False(folder.Has("notvalid", "corrupt.nzb.gz"));
             Assert.Equal(new[] { Path.Combine(folder.FullName, "input", "corrupt.nzb.gz") }, Directory.GetFiles(Path.Combine(folder.FullName, "input")));
             // Each rule counts one failure, since every other NZB passes it.
             Assert.Contains("MinFiles:2\t1", output);
@@ -43,11 +51,15 @@
         public void NullDeletesDryRunKeepsAndExistingIsDeleted()
         {
             ReleaseFolder deleting = new ReleaseFolder();
+            deleting.WriteNzb("good.nzb.gz", "Good.Release", 3, 1000);
             deleting.WriteNzb("few.nzb.gz", "Few.Files", 1, 1000);
-            // With OutputPathNotValid=null a failed NZB is deleted, not moved.
+            // With OutputPathNotValid=null a failed NZB is deleted, not moved, while a passing
+            // NZB is still moved to valid.
             deleting.Run(ReleaseFolder.Server + "OutputPathNotValid=null\nRunTest=MinFiles:2\n");
             Assert.False(deleting.Has("input", "few.nzb.gz"));
             Assert.False(deleting.Has("notvalid", "few.nzb.gz"));
+            Assert.False(deleting.Has("input", "good.nzb.gz"));
+            Assert.True(deleting.Has("valid", "good.nzb.gz"));
 
             ReleaseFolder dryRun = new ReleaseFolder();
             dryRun.WriteNzb("good.nzb.gz", "Good.Release", 3, 1000);
@@ -59,6 +71,10 @@
             Assert.True(dryRun.Has("input", "good.nzb.gz"));
             Assert.True(dryRun.Has("input", "few.nzb.gz"));
             Assert.True(dryRun.Has("input", "old.nzb.gz"));
+            // Nothing is written to either output folder, and the copy already in valid stays.
+            Assert.False(dryRun.Has("valid", "good.nzb.gz"));
+            Assert.False(dryRun.Has("notvalid", "few.nzb.gz"));
+            Assert.True(dryRun.Has("valid", "old.nzb.gz"));
 
             ReleaseFolder existing = new ReleaseFolder();
             existing.WriteNzb("good.nzb.gz", "Good.Release", 3, 1000);
@@ -69,6 +85,25 @@
             Assert.Contains("Already exists in output so just deleting", output);
             Assert.False(existing.Has("input", "good.nzb.gz"));
             Assert.False(existing.Has("valid", "good.nzb.gz"));
+            // The copy already in notvalid is left as it was, not overwritten.
+            Assert.True(existing.Has("notvalid", "good.nzb.gz"));
+            Assert.Equal("", File.ReadAllText(Path.Combine(existing.FullName, "notvalid", "good.nzb.gz")));
+        }
+
+        [Fact]
+        public void ExistingCopyInValidDeletesFailedNzb()
+        {
+            ReleaseFolder folder = new ReleaseFolder();
+            folder.WriteNzb("few.nzb.gz", "Few.Files", 1, 1000);
+            // The NZB fails MinFiles:2, yet its copy in valid gets it deleted rather than moved
+            // to notvalid.
+            File.WriteAllText(Path.Combine(folder.FullName, "valid", "few.nzb.gz"), "");
+            String output = folder.Run(ReleaseFolder.Server + "OutputPathNotValid=notvalid\nRunTest=MinFiles:2\n");
+            Assert.Contains("Already exists in output so just deleting", output);
+            Assert.False(folder.Has("input", "few.nzb.gz"));
+            Assert.False(folder.Has("notvalid", "few.nzb.gz"));
+            // The copy already in valid is left as it was, not overwritten.
+            Assert.Equal("", File.ReadAllText(Path.Combine(folder.FullName, "valid", "few.nzb.gz")));
         }
 
         [Fact]
@@ -81,8 +116,10 @@
             Assert.Contains("Validator config file not found : missing.conf", folder.Run("", "missing.conf"));
             Assert.Contains("NntpServer not specified in config file", folder.Run("NntpUser=test\nNntpPassword=test\nRunTest=MinFiles:2\n"));
             Assert.Contains("OutputPathNotValid does not exist : nowhere", folder.Run(ReleaseFolder.Server + "OutputPathNotValid=nowhere\n"));
-            // None of the three failed runs moved the NZB.
+            // None of the three failed runs moved the NZB, so it is in neither output folder.
             Assert.True(folder.Has("input", "good.nzb.gz"));
+            Assert.False(folder.Has("valid", "good.nzb.gz"));
+            Assert.False(folder.Has("notvalid", "good.nzb.gz"));
         }
     }
 }
